Waiting for a mutex to come free and then claiming it are two separate steps today, so another copy can slip in between and the claim fails with time still left. Let a claim optionally wait up to a given time; claims without a wait should behave as now.

Claim gives one answer on the spot: null when another copy holds the mutex or it may not be opened, otherwise a lease. A copy that wants to take over from one that is just closing has to call WaitFree first and Claim afterwards. WaitFree only reports that the name was free when it looked; it reserves nothing. If a third copy claims the name in that gap, the caller gets null although most of its allowed time may remain, and it has to write its own retry loop to recover.

I want the waiting inside Claim, as an optional wait that defaults to zero. The launcher calls Claim with a role and a folder for "game", "switch" and "window", and those calls keep compiling and keep their single attempt. The present body becomes the private one-attempt step, and Claim repeats it, calling WaitFree with the time left between attempts. Having WaitFree return a lease instead would change what its result means, and it would still need the same loop. Because the loop acts on the null result, a mutex that may not be opened is waited for just like one that is held. An inert lease is not null, so other failures still let the caller go on at once.

Take a mutex that is held throughout. Claim("switch", folder) returns null today after one attempt, and it still does: the remaining time is zero or less, so WaitFree is never reached. With a wait of two seconds and a holder that leaves after about half a second, the first attempt gives null, WaitFree returns true once it notices the release, and the next attempt returns the lease. If someone else wins that attempt, the loop waits again with whatever is left of the two seconds.

The deadline is fixed once at the start, so lost races do not extend it, though the total can overrun slightly depending on how WaitFree paces its checks. A negative wait acts like zero. Tests should pin down the immediate null without a wait, a claim that succeeds after a release within the wait, and null when the holder stays past it. The WaitFree comment should also say that a free result is no claim and point to the waiting form.

@@ -23,8 +23,25 @@
     }
 
     /// Claim the kind's mutex: null when another copy already holds it or it may not be opened.
+    /// With a wait, null only once that time has run out without a claim.
     /// Other failures never block (the lease is then inert).
-    public static Lease Claim(string role, string portDir) {
+    public static Lease Claim(string role, string portDir, TimeSpan wait = default) {
+        DateTime until = DateTime.UtcNow + wait;
+        Lease lease;
+        // Another copy may take the freed name first; the loser goes back to waiting for the time
+        // that is left.
+        while ((lease = ClaimNow(role, portDir)) is null) {
+            TimeSpan left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !WaitFree(role, portDir, left)) {
+                return null;
+            }
+        }
+
+        return lease;
+    }
+
+    /// One attempt at the claim, without waiting.
+    private static Lease ClaimNow(string role, string portDir) {
         Mutex mutex;
         try {
             // Nobody takes ownership. The claim is having created the name; it stays held while
@@ -76,7 +93,8 @@
         }
     }
 
-    /// Wait until it is free; false on timeout.
+    /// Wait until it is free; false on timeout. Free is not claimed: another copy may take it
+    /// right after, so to take it oneself, use Claim with a wait.
     public static bool WaitFree(string role, string portDir, TimeSpan timeout) {
         DateTime until = DateTime.UtcNow + timeout;
         while (Held(role, portDir)) {
